An order reply holds two sets of recipient fields, one for delivery and one for the invoice, plus a number saying that the invoice uses the delivery data. Nothing in the order model connects them, so code that needs the invoice recipient must check that number itself and choose between seven pairs of fields. If it forgets, it can issue an invoice with blank or outdated details. The order should give the right invoice recipient directly, in the same form as the delivery recipient, with a printable name and a way to tell that no details were supplied. Reading the reply must work as before.

The order model is a flat list of properties that mirror the JSON keys of the reply. The delivery recipient is spread over seven properties with the ship_ prefix, from ship_company to ship_address, and the invoice recipient over seven more with the invoice_ prefix. Between the two groups sits invoice_as_ship, an int whose comment says only that it holds the number the reply gives rather than a bool. The model stores all of this faithfully and says nothing about how the parts relate.

That missing relation is the need. The name invoice_as_ship says that the invoice is to carry the delivery data, so the invoice_ fields cannot be read correctly on their own. Whoever wants the invoice recipient has to know about the number, test it, and then pick one of two properties for each of seven values. The rule belongs to the order, because every input to it is a property of the order, so I want it written down there once.

Take an order where invoice_as_ship is 1, ship_address is "Polna 5", ship_city is "Gdynia", and invoice_address and invoice_city are empty strings. Today a caller that reads invoice_address and invoice_city gets two empty strings, and nothing in the types hints that the useful values are elsewhere. With the new GetInvoiceParty the same order gives a recipient whose address is "Polna 5" and whose city is "Gdynia", because the non-zero number sends the call to the delivery fields.

Now take invoice_as_ship as 0, with invoice_city "Sopot" and ship_city "Gdynia". GetInvoiceParty returns "Sopot" and GetShipParty returns "Gdynia", so the two stay distinct when the order says they are. If the key is missing from the reply, the int keeps its default of 0 and the invoice fields are used as they stand. That is the cautious outcome, since nothing in such a reply claims that the delivery data applies.

I treat any non-zero number as set, instead of comparing with 1. The property is a plain int and the present comment promises no particular range, so the usual convention for a number standing in for a bool is the safest reading. I expect that only 0 and 1 occur in practice, though that still has to be checked against real replies. I also want the comment on the property to state this rule, because that is where a reader will look for it.

When the number is set I take the whole delivery block and do not fill gaps from the invoice block. Mixing field by field looks generous, but it can produce a recipient that never existed: a private buyer with a blank ship_company and a leftover invoice_company would suddenly be invoiced as a firm. The opposite guess, falling back to delivery data when the number is 0 and the invoice fields are blank, would hide the fact that no invoice details were given. I prefer to report that and leave the decision to the caller.

The result needs a type of its own, since seven loose values are awkward to hand around. OrderParty carries company, nip, first_name, last_name, postcode, city and address, the field names shared by both groups once the prefix is dropped. I keep the lower-case property names because the rest of the model uses them, and a reader can match each one to its source at a glance. Both recipients come back as this one type, so code that prints an address block works for either.

I considered making the new members read-only properties, which would read a little more naturally. The properties of this model bind to JSON keys by name, though, and a serializer normally writes public properties out again, so a computed property would probably appear as an extra key whenever an order is serialized. Methods stay out of that in the common JSON libraries. The existing properties keep their names, types and setters, so the JSON request for a single order in the SellyAPI class deserializes into the same members as it does now.

A printable name is the next thing any consumer of a recipient wants, so OrderParty answers that too. GetName gives the trimmed company if there is one and otherwise the person's name. GetPersonName trims both parts, joins them with a space and trims the result. With first_name " A" and last_name "B " it gives "A B". With first_name null and last_name "B" it gives "B" with no leading space, and with both missing it gives an empty string rather than null.

IsEmpty covers the case I refuse to guess about. It joins all seven values and asks whether anything other than white space is left, so null, "" and " " all count as not given. An order with invoice_as_ship 0 and only blank invoice fields yields a recipient for which IsEmpty is true. One with nothing but a nip is not empty, which is right, because that is still a detail someone supplied.

The recipient's own fields are copied without trimming. The raw properties promise whatever the reply held, and a caller that moves from invoice_city to the recipient's city should not see a different string when the number is 0. Only the composed name is cleaned, since a composed text has no raw counterpart to agree with. Each call builds a fresh object, so changing a returned recipient does not write back into the order, and a later change to the order shows up in the next call.

Some comments have to move along with this. The one above invoice_as_ship also speaks for has_file, and once it describes the invoice rule the two no longer belong together, so has_file gets its own short remark. The opening comment states that each property binds to the JSON key of the same name, which would be untrue of OrderParty, because that class is built from an order and never read from the reply. The summary of Order should also point readers to the two new methods.

Tests can work on plain Order objects without any request. They should pin that 1 selects all seven delivery values, that 0 selects all seven invoice values, and that with 1 a filled invoice_company does not leak through beside a blank ship_company. Using a different text in each of the fourteen fields catches a swapped assignment, which is the most likely slip in code like this. For the name, I would cover company present, company blank, and only one part of the person's name present.

A further test could deserialize a small reply and check that the existing properties still receive their values. The change is additive: nobody has to adopt the new methods, and code that reads the prefixed properties directly goes on getting exactly what the reply contained. Whether the code that turns orders into invoices should switch over is a separate step, and probably a worthwhile one, but it needs its own look at how that code treats the number today.

@@ -2,7 +2,8 @@
  * Shapes the reply for one order. OrderOne carries a status code, metadata and one Order, which
  * nests its Product lines. Its __Metadata, Links and Product share simple names with classes in
  * the other reply namespaces but have different members, so code that uses more than one must
- * qualify them by namespace. Each property binds to the JSON key of the same name.
+ * qualify them by namespace. Each property binds to the JSON key of the same name, except those of
+ * OrderParty, which Order fills from its own fields and which is not part of the reply.
  */
 namespace ixraLio.Eksport.Shops.Definitions.SellyAPI.OrderOne
 {
@@ -33,6 +34,8 @@
     /// <summary>
     /// One order in full. Unlike the list model, delivery_price and discount_price are nullable
     /// here, so a null in the reply deserializes as null instead of failing, and there is no uri.
+    /// GetShipParty and GetInvoiceParty gather the recipient fields. They are methods, so that they
+    /// take no part in JSON binding.
     /// </summary>
     public class Order
     {
@@ -78,9 +81,27 @@
         public string ship_postcode { get; set; }
         public string ship_city { get; set; }
         public string ship_address { get; set; }
-        /// <summary>
-        /// invoice_as_ship and has_file are ints and hold the number the reply gives rather than a
-        /// bool.
+
+        /// <summary>
+        /// The delivery recipient, with the ship_ values exactly as the reply gives them.
+        /// </summary>
+        public OrderParty GetShipParty()
+        {
+            return new OrderParty
+            {
+                company = ship_company,
+                nip = ship_nip,
+                first_name = ship_first_name,
+                last_name = ship_last_name,
+                postcode = ship_postcode,
+                city = ship_city,
+                address = ship_address
+            };
+        }
+
+        /// <summary>
+        /// An int that holds the number the reply gives rather than a bool. Any value other than 0
+        /// means that the invoice uses the ship_ fields; GetInvoiceParty applies this.
         /// </summary>
         public int invoice_as_ship { get; set; }
         public string invoice_company { get; set; }
@@ -90,6 +111,31 @@
         public string invoice_postcode { get; set; }
         public string invoice_city { get; set; }
         public string invoice_address { get; set; }
+
+        /// <summary>
+        /// The recipient to put on the invoice: the delivery recipient when invoice_as_ship is set,
+        /// otherwise the invoice_ values as the reply gives them. The two groups are never mixed,
+        /// and blank invoice_ values are not replaced, so check IsEmpty on the result.
+        /// </summary>
+        public OrderParty GetInvoiceParty()
+        {
+            if (invoice_as_ship != 0)
+            {
+                return GetShipParty();
+            }
+
+            return new OrderParty
+            {
+                company = invoice_company,
+                nip = invoice_nip,
+                first_name = invoice_first_name,
+                last_name = invoice_last_name,
+                postcode = invoice_postcode,
+                city = invoice_city,
+                address = invoice_address
+            };
+        }
+
         public string client_comment { get; set; }
         public string tracking_code { get; set; }
         public string mellera_parcel_locker { get; set; }
@@ -102,6 +148,9 @@
         public string referrer_url { get; set; }
         public string group_notes { get; set; }
         public string id_group_notes { get; set; }
+        /// <summary>
+        /// An int that holds the number the reply gives rather than a bool.
+        /// </summary>
         public int has_file { get; set; }
         public Product[] products { get; set; }
         public string status_name { get; set; }
@@ -121,6 +170,46 @@
         public string pickup_point { get; set; }
     }
 
+    /// <summary>
+    /// A delivery or invoice recipient, built by Order from its ship_ or invoice_ fields. Each call
+    /// on Order gives a new object, so changing it does not change the order.
+    /// </summary>
+    public class OrderParty
+    {
+        public string company { get; set; }
+        public string nip { get; set; }
+        public string first_name { get; set; }
+        public string last_name { get; set; }
+        public string postcode { get; set; }
+        public string city { get; set; }
+        public string address { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a space, or the one that is given, or an empty string.
+        /// </summary>
+        public string GetPersonName()
+        {
+            return ((first_name ?? "").Trim() + " " + (last_name ?? "").Trim()).Trim();
+        }
+
+        /// <summary>
+        /// The name to print: the company when there is one, otherwise the person.
+        /// </summary>
+        public string GetName()
+        {
+            return string.IsNullOrWhiteSpace(company) ? GetPersonName() : company.Trim();
+        }
+
+        /// <summary>
+        /// True when every field is null or blank, so no details were given.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(
+                company + nip + first_name + last_name + postcode + city + address);
+        }
+    }
+
     public class Product
     {
         public int product_order_id { get; set; }
